The byte code of each GPS quality is written down twice, once in ToByte and once in Togpsquality. Nothing makes the two lists agree. A quality added to only one of them, or given a different number in the other, compiles cleanly and then comes back as the wrong quality after a round trip. Rework the conversions so that each code is stated in one place and both directions follow from it. Every existing code must keep its number, and unlisted qualities and unknown bytes must give the same results as they do now. The display labels are not part of this.

ToByte and Togpsquality are two hand-written switches that state the same seventeen pairs in opposite directions. ToByte says that DGPS is 2 and Togpsquality says that 2 is DGPS, and so on from NotSet at 0 to XFillRTX at 16. The header comment calls them mirror tables, and the round trip it promises rests entirely on somebody keeping the mirror true by hand.

Today the two sides do agree, so no wrong value comes out. The weakness lies in how they fail once they drift. Both switches have a default that yields a plausible answer: 0 in one direction, NotSet in the other. If a new quality gets a case in ToByte but not in Togpsquality, its code is written correctly and read back as NotSet. If two numbers are swapped on one side only, a quality silently turns into a different one. The compiler sees nothing wrong in either case.

The remedy is to state the correspondence once and let both methods read it. The codes run from 0 to 16 without a gap, so the simplest form is an array of GpsQuality in which the position is the code. Reading a byte back is then an index, and producing a byte is a search for the position. There is no second list left to forget.

I consider a dictionary in each direction, but two dictionaries either repeat the pairs or need code to build one from the other, which is more machinery than seventeen dense codes deserve. Deriving ToByte by trying every byte against Togpsquality would also leave one list, but it makes the method roundabout to read. Casting the enum to a byte is out of the question: nothing here shows that the enum's own numeric values match these codes, and the explicit switches suggest that they should not be relied on.

The cost of an array is that the order carries meaning. Someone could sort it or slip a new quality into the middle, and every later code would shift. These bytes probably end up in stored or transmitted records, since the remarks on the last two entries speak of file and cloud, so a shift would be serious. I therefore put one quality on each line with its number beside it, and a comment above the array says to add at the end and never reorder or remove. The remarks that XFill is file only and XFillRTX is cloud only move along with their entries.

For the search I use Array.IndexOf, which needs the System namespace imported. It returns -1 when the quality is absent, and that must not be cast straight to a byte, because in an unchecked context it would become 255. ToByte therefore tests for a negative position and returns 0, which is what the present default returns. The array has seventeen entries, so any position that is found fits in a byte.

In the other direction, the index has to be guarded by the array's length. A byte cannot be negative, so one upper comparison is enough. Bytes 17 to 255 fall outside and give NotSet, just as the present default does. Because the comparison uses the length and not a literal 17, a quality appended later becomes readable without any further change to the method.

Two inputs show that the results hold. For FixedRTX, ToByte currently reaches its case and returns 14; under the new lines the search finds it at position 14 and returns 14, and Togpsquality(14) gives FixedRTX both before and after. For byte 200, Togpsquality currently falls to its default and returns NotSet; under the new lines 200 is not less than 17, so it returns NotSet as well.

The callers in gpsnode.cs pass GpsQuality.None to ToByte, and that name has no case in the present switch. Either None shares its value with a listed quality, in which case the switch and the search both match that entry, or it is a value of its own, in which case both give 0. The result is the same either way, so I do not need to know which holds. Those callers also use the two method names and the byte type, and none of that moves.

The search is linear and the switch was probably a jump, so ToByte does slightly more work per call. Over seventeen entries I accept that in exchange for a single list. The array is private and readonly, and no method writes to it, so sharing it between calls is safe. The header sentence about mirror tables would no longer be true, so it has to say that both methods read one table.

A test should pin the numbers themselves and not just the round trip, because a reordered array would still round-trip perfectly while giving every moved quality a new code. I would assert all seventeen pairs with literal numbers in both directions, then check that 17 and 255 give NotSet, and that an enum value cast from a number outside the defined ones gives 0.

@@ -1,14 +1,38 @@
 /*
  * Gives GPS quality values a display label and a byte code, and turns the byte code back into the
- * enum. ToByte and Togpsquality are mirror tables over 0 to 16, so a listed quality survives a
+ * enum. ToByte and Togpsquality read one table of codes 0 to 16, so a listed quality survives a
  * round trip. ToString is for display only and cannot be reversed.
  */
+using System;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
 {
     public static class gpsqualityconv
     {
+        // The position of a quality is its byte code. Saved data may hold these codes, so add a new
+        // quality at the end and never reorder or remove an entry.
+        private static readonly GpsQuality[] qualitiesByCode =
+        {
+            GpsQuality.NotSet,     // 0
+            GpsQuality.GPS,        // 1
+            GpsQuality.DGPS,       // 2
+            GpsQuality.Float,      // 3
+            GpsQuality.Fixed,      // 4
+            GpsQuality.MANUAL,     // 5
+            GpsQuality.HPN,        // 6
+            GpsQuality.WAAS,       // 7
+            GpsQuality.Converged,  // 8
+            GpsQuality.Converging, // 9
+            GpsQuality.IOnly,      // 10
+            GpsQuality.WorkingFix, // 11
+            GpsQuality.TestMode,   // 12
+            GpsQuality.FloatRTX,   // 13
+            GpsQuality.FixedRTX,   // 14
+            GpsQuality.XFill,      // 15, File only
+            GpsQuality.XFillRTX    // 16, Cloud only
+        };
+
         /// <summary>
         /// The label is short display text that can differ from the enum name; for example, WAAS
         /// shows as SBAS and GPS as Autonom.
@@ -46,54 +70,15 @@
 
         public static byte ToByte(GpsQuality gpsqualtype)
         {
-            switch (gpsqualtype)
-            {
-                case GpsQuality.NotSet: return 0;
-                case GpsQuality.GPS: return 1;
-                case GpsQuality.DGPS: return 2;
-                case GpsQuality.Float: return 3;
-                case GpsQuality.Fixed: return 4;
-                case GpsQuality.MANUAL: return 5;
-                case GpsQuality.HPN: return 6;
-                case GpsQuality.WAAS: return 7;
-                case GpsQuality.Converged: return 8;
-                case GpsQuality.Converging: return 9;
-                case GpsQuality.IOnly: return 10;
-                case GpsQuality.WorkingFix: return 11;
-                case GpsQuality.TestMode: return 12;
-                case GpsQuality.FloatRTX: return 13;
-                case GpsQuality.FixedRTX: return 14;
-                case GpsQuality.XFill: return 15; // File only
-                case GpsQuality.XFillRTX: return 16; // Cloud only
-                // An unlisted quality is written as 0, which Togpsquality reads back as NotSet.
-                default: return 0;
-            }
+            // An unlisted quality is written as 0, which Togpsquality reads back as NotSet.
+            int code = Array.IndexOf(qualitiesByCode, gpsqualtype);
+            return code < 0 ? (byte)0 : (byte)code;
         }
 
         public static GpsQuality Togpsquality(byte gpsqualbyte)
         {
-            // Bytes 17 to 255 have no case and come back as NotSet, the same result as 0.
-            switch (gpsqualbyte)
-            {
-                case 0: return GpsQuality.NotSet;
-                case 1: return GpsQuality.GPS;
-                case 2: return GpsQuality.DGPS;
-                case 3: return GpsQuality.Float;
-                case 4: return GpsQuality.Fixed;
-                case 5: return GpsQuality.MANUAL;
-                case 6: return GpsQuality.HPN;
-                case 7: return GpsQuality.WAAS;
-                case 8: return GpsQuality.Converged;
-                case 9: return GpsQuality.Converging;
-                case 10: return GpsQuality.IOnly;
-                case 11: return GpsQuality.WorkingFix;
-                case 12: return GpsQuality.TestMode;
-                case 13: return GpsQuality.FloatRTX;
-                case 14: return GpsQuality.FixedRTX;
-                case 15: return GpsQuality.XFill;  // File only
-                case 16: return GpsQuality.XFillRTX; // Cloud only
-                default: return GpsQuality.NotSet;
-            }
+            // Bytes past the end of the table come back as NotSet, the same result as 0.
+            return gpsqualbyte < qualitiesByCode.Length ? qualitiesByCode[gpsqualbyte] : GpsQuality.NotSet;
         }
     }
 }
